The layout options let callers read and set the material type for runners and bearers directly, but not for brackets. Today a bracket material type can only be reached through the bracket options object, and code must create that object itself first. Brackets should work the same way as runners and bearers.

Each horizontal kind has shortcut properties on the layout options. Bearers have BearerMatType, whose getter reads BearerOptions?.MaterialType and whose setter writes through GetBearerOptions(). Runners have the same pair. Brackets have a size shortcut but no material type shortcut. A caller that wants the bracket material has to write BracketOptions?.MaterialType, and to set it the caller must first make sure BracketOptions is not null. That asymmetry is a small gap in the file's job of flattening the options for the designer.

I want a BracketMatType property of type eHorizontalType? that sits right after BearerMatType and copies its shape exactly. The getter uses the null-conditional read, so asking for the value never allocates anything. The setter goes through GetBracketOptions(), the same way the bearer setter goes through GetBearerOptions(). I considered having the setter skip creating options when the value is null, which would avoid writing an empty HorizontalOptions into the serialized data. I am keeping the existing convention anyway, because a bracket setter that behaved differently from the runner and bearer setters would be more surprising than an empty object.

Nothing stored changes. The property is not a DataMember, and the value lives in the existing _BracketOptions field through HorizontalOptions.MaterialType, so saved data reads and writes as before. Callers such as the structure options already use the bracket size shortcut and the BracketOptions property, and both keep working unchanged.

Take a fresh LayoutOptions with BracketOptions null. Today the only way to read the material is BracketOptions?.MaterialType, which gives null. With the new property, BracketMatType also gives null and BracketOptions stays null. Setting BracketMatType to some eHorizontalType value creates BracketOptions and stores that value. Reading it back returns the same value, and BracketOptions.MaterialType matches it. A test should check three things: reading on empty options allocates nothing, the value round-trips, and setting null on empty options leaves a non-null BracketOptions whose MaterialType is null, just as BearerMatType does.

@@ -439,6 +439,24 @@
         }
 
         /// <summary>
+        /// Bracket material type used.
+        /// </summary>
+        /// <value>
+        /// The bracket mat type.
+        /// </value>
+        public eHorizontalType? BracketMatType
+        {
+            get
+            {
+                return BracketOptions?.MaterialType;
+            }
+            set
+            {
+                GetBracketOptions().MaterialType = value;
+            }
+        }
+
+        /// <summary>
         /// runner size
         /// </summary>
         /// <value>
